Each profile change of a network user is reported exactly once. After that it only lives in the cache, so there is no way to get the user's whole current profile as JSON. A receiver that joins late, or that has lost its state, needs that full profile.

Resetting the cache does not help. Values equal to the starting ones (false, Off, 0, null) are never sent, so a receiver has to guess them.

Wanted: a way to get the complete profile under the same keys without disturbing ongoing change tracking. Also wanted: a way to make the next change report include every field.

Today `update` walks ten inherited properties and compares each with its cached underscore field. For every difference it copies the new value into the cache and writes it into `data` under the key constant. The result is a pure delta stream, with each change emitted once. That works while a single receiver sees every call from the start and never loses state. As soon as a second receiver appears, or the first one has to rebuild, the class has nothing to offer. The cache has already swallowed every earlier value, and the only method available answers "what changed since last time".

The obvious workaround from inside the class would be to put the public cache fields back to their starting values. That does not work for half of the fields. The starting values are null, false, Off and 0, and those are also perfectly real current values. Take a user whose `UserId` is "u1", `FirstName` "Ann", `LastName` "Lee", `IsLocal` false, camera state Off, no master and zero requests. After a reset, the first `update` sends only `userId`, `firstName` and `lastName`. The other seven keys are missing because they equal the cache. The receiver has to know and assume the defaults, and it cannot tell a default from a field it simply never heard about.

So I want two separate capabilities, and I keep them apart on purpose. The first is a snapshot: fill a fresh `JsonData` with all ten keys from the current properties and leave the cache completely alone. If the snapshot went through the same comparison lines, it would refresh the cache as a side effect. The ongoing delta receiver would then silently miss every change that happened between its last `update` and the snapshot. Keeping `snapshot` read-only means the two consumers cannot interfere.

The second capability serves the receiver of the delta stream itself when it has lost its state, for example after a reconnect. For that case the next `update` should carry everything and also refresh the cache, so the stream continues cleanly afterwards. I model it as a private pending flag that `requestFullUpdate` sets. In `update`, I read the flag into a local `full` right after the user id guard and then clear it. Each of the ten comparison lines gains a `full ||` prefix, so in a full run every key is written and every cache field is refreshed exactly as in a normal change. That reuses the existing lines instead of duplicating them. It also keeps the value formatting identical: enums as their integer values, the master as its `UserId` or an empty string.

The placement of the flag handling matters. The guard that returns false for an empty `UserId` stays first and untouched. A full update requested before the user has an id therefore stays pending and fires on the first call that has one. If I cleared the flag before the guard, the request would be lost on an empty-id call. I extend the comment above the guard to say this, and the comment about the per-line pattern to say that a full run writes keys even when the cache matches.

With the same user as above and no changes since the last call, a plain `update` returns false with an empty node. After `requestFullUpdate`, the next `update` returns true, and the node holds all ten keys: `userId` "u1", `isLocal` false, "Ann", "Lee", both states 0, `cameraShare_Master` "", both counts 0 and `cameraShare_SwapRequest` false. The call after that returns false again, because the flag is cleared and the cache matches. `snapshot` on the same object returns true with the same ten keys and values, however often it is called. If `LastName` then changes to "Ray", the next plain `update` still reports `lastName` "Ray", because `snapshot` never touched `_LastName`.

`snapshot` mirrors the guard of `update`. Without a user id it returns false and an empty node, since a profile with no id is of no use to a receiver. Otherwise it returns true. For the master it uses the same expression as `update`: an empty string when `CameraShare_Master` is null, else its `UserId`. I keep that ternary inline in both places rather than adding a helper. It is a single expression and matches the file's existing one-line style.

Names that are null are written as they stand in both full modes. A plain `update` emits a null name only after a non-null one, because a null matches the null cache. A full run or a snapshot does emit one. LitJson probably serializes such an entry as a JSON null, but a test should pin down what the node holds for a null `FirstName` so receivers know what to expect.

Nothing existing changes for current callers. The `update` signature, the key constants, the public cache fields and the constructor stay as they are. Without a call to `requestFullUpdate`, `full` is always false and every line behaves exactly as before. I also extend the header comment and the `update` summary, which would otherwise describe reporting as strictly once-only.

Tests should check the following. A full update reports all ten keys and returns true. It refreshes the cache, so the following plain `update` is empty and false. A full request made while `UserId` is empty survives until an id appears. `snapshot` leaves every underscore field unchanged and so does not hide a later change from `update`. A snapshot with no master writes an empty string under `cameraShare_Master`.

@@ -4,6 +4,9 @@
  * cached copy in the matching underscore field. For every difference it refreshes the cache and
  * writes the new value under the matching key constant, so the next call reports only later
  * changes. Because the cache is overwritten on every call, each change is reported once.
+ * `requestFullUpdate` makes the next `update` report every property regardless of the cache, and
+ * `snapshot` packs the complete current profile without touching the cache, for a receiver that
+ * has missed the earlier changes.
  */
 using amazon;
 using amazon.lib.Notifier;
@@ -48,8 +51,15 @@
 		public bool _CameraShare_SwapRequest = false;
 
 		/// <summary>
+		/// Set by `requestFullUpdate`; makes the next `update` that has a user id report every
+		/// property. Cleared by that update.
+		/// </summary>
+		private bool _FullUpdatePending = false;
+
+		/// <summary>
 		/// Calculate changes ot user's profile and fill json node with them.
-		/// Returns true if there is any changes
+		/// Returns true if there is any changes. After `requestFullUpdate` every property is
+		/// written and the result is true.
 		/// </summary>
 		public bool update(out JsonData data)
 		{
@@ -58,32 +68,72 @@
 			data = new JsonData();
 
 			// Without a user id nothing is compared or cached; the caller gets an empty `data` and
-			// false, and every change is still pending for a later call.
+			// false, and every change is still pending for a later call. A requested full update
+			// stays pending as well.
 			if (string.IsNullOrEmpty(UserId))
 				return false;
 
+			bool full = _FullUpdatePending;
+			_FullUpdatePending = false;
+
 			// Each line follows the same pattern: refresh the cache, write the value under its
 			// key, and flag a change. For example, if only `LastName` changed, `data` holds just
-			// the `lastName` key and the method returns true.
-			if (this._UserId != UserId) { _UserId = UserId; data[userId] = UserId; isAnyChange = true; }
-			if (this._IsLocal != IsLocal) { _IsLocal = IsLocal; data[isLocal] = IsLocal; isAnyChange = true; }
-			if (this._FirstName != FirstName) { _FirstName = FirstName; data[firstName] = FirstName; isAnyChange = true; }
-			if (this._LastName != LastName) { _LastName = LastName; data[lastName] = LastName; isAnyChange = true; }
+			// the `lastName` key and the method returns true. In a full update every key is
+			// written even when the cached value already matches.
+			if (full || this._UserId != UserId) { _UserId = UserId; data[userId] = UserId; isAnyChange = true; }
+			if (full || this._IsLocal != IsLocal) { _IsLocal = IsLocal; data[isLocal] = IsLocal; isAnyChange = true; }
+			if (full || this._FirstName != FirstName) { _FirstName = FirstName; data[firstName] = FirstName; isAnyChange = true; }
+			if (full || this._LastName != LastName) { _LastName = LastName; data[lastName] = LastName; isAnyChange = true; }
 			// Enum states are written as their integer values rather than names.
-			if (this._CameraShare_StatePrev != CameraShare_StatePrev) { _CameraShare_StatePrev = CameraShare_StatePrev; data[cameraShare_StatePrev] = (int)CameraShare_StatePrev; isAnyChange = true; }
-			if (this._CameraShare_State != CameraShare_State) { _CameraShare_State = CameraShare_State; data[cameraShare_State] = (int)CameraShare_State; isAnyChange = true; }
+			if (full || this._CameraShare_StatePrev != CameraShare_StatePrev) { _CameraShare_StatePrev = CameraShare_StatePrev; data[cameraShare_StatePrev] = (int)CameraShare_StatePrev; isAnyChange = true; }
+			if (full || this._CameraShare_State != CameraShare_State) { _CameraShare_State = CameraShare_State; data[cameraShare_State] = (int)CameraShare_State; isAnyChange = true; }
 			// The master user is sent as its `UserId`, or as an empty string when there is no
 			// master.
-			if (this._CameraShare_Master != CameraShare_Master) { _CameraShare_Master = CameraShare_Master; data[cameraShare_Master] = CameraShare_Master == null ? "" : CameraShare_Master.UserId; isAnyChange = true; }
-			if (this._CameraShare_JoinRequests != CameraShare_JoinRequests) { _CameraShare_JoinRequests = CameraShare_JoinRequests; data[cameraShare_JoinRequests] = CameraShare_JoinRequests; isAnyChange = true; }
-			if (this._CameraShare_Slaves != CameraShare_Slaves) { _CameraShare_Slaves = CameraShare_Slaves; data[cameraShare_Slaves] = CameraShare_Slaves; isAnyChange = true; }
-			if (this._CameraShare_SwapRequest != CameraShare_SwapRequest) { _CameraShare_SwapRequest = CameraShare_SwapRequest; data[cameraShare_SwapRequest] = CameraShare_SwapRequest; isAnyChange = true; }
+			if (full || this._CameraShare_Master != CameraShare_Master) { _CameraShare_Master = CameraShare_Master; data[cameraShare_Master] = CameraShare_Master == null ? "" : CameraShare_Master.UserId; isAnyChange = true; }
+			if (full || this._CameraShare_JoinRequests != CameraShare_JoinRequests) { _CameraShare_JoinRequests = CameraShare_JoinRequests; data[cameraShare_JoinRequests] = CameraShare_JoinRequests; isAnyChange = true; }
+			if (full || this._CameraShare_Slaves != CameraShare_Slaves) { _CameraShare_Slaves = CameraShare_Slaves; data[cameraShare_Slaves] = CameraShare_Slaves; isAnyChange = true; }
+			if (full || this._CameraShare_SwapRequest != CameraShare_SwapRequest) { _CameraShare_SwapRequest = CameraShare_SwapRequest; data[cameraShare_SwapRequest] = CameraShare_SwapRequest; isAnyChange = true; }
 
 			return isAnyChange;
 		}
+
+		/// <summary>
+		/// Makes the next `update` report every property, whether or not it changed. Use it when
+		/// the receiver of the change sets has lost its state, for example after a reconnect.
+		/// </summary>
+		public void requestFullUpdate()
+		{
+			_FullUpdatePending = true;
+		}
+
+		/// <summary>
+		/// Fills json node with the complete current profile under the same keys as `update`.
+		/// The cache is left alone, so change tracking for `update` goes on unaffected.
+		/// Returns false and an empty node when the user has no id yet.
+		/// </summary>
+		public bool snapshot(out JsonData data)
+		{
+			data = new JsonData();
+
+			if (string.IsNullOrEmpty(UserId))
+				return false;
+
+			data[userId] = UserId;
+			data[isLocal] = IsLocal;
+			data[firstName] = FirstName;
+			data[lastName] = LastName;
+			data[cameraShare_StatePrev] = (int)CameraShare_StatePrev;
+			data[cameraShare_State] = (int)CameraShare_State;
+			data[cameraShare_Master] = CameraShare_Master == null ? "" : CameraShare_Master.UserId;
+			data[cameraShare_JoinRequests] = CameraShare_JoinRequests;
+			data[cameraShare_Slaves] = CameraShare_Slaves;
+			data[cameraShare_SwapRequest] = CameraShare_SwapRequest;
+
+			return true;
+		}
 		/// <summary>
 		/// Passes every argument straight to the base `NetworkUser` constructor. The cache fields
-		/// keep their starting values until the first `update`.
+		/// keep their starting values until the first `update`, and no full update is pending.
 		/// </summary>
 		public NetworkUserExt(
 			string userId,
